When a guild battle opens, its rounds are lined up in whatever order the server's reply lists them. If round 2 comes before round 1, the battle starts with the team saved for round 2, and the player sees their line-ups fought out of sequence. Guild battles should always run from the lowest round number upwards, with both sides still paired by round. Rounds that share a number should keep the order they arrive in. The round-building code should also become easier to follow: turning an enemy hero from the reply into battle data should stand apart from pairing the rounds, with the same resulting values.

The loop over down.rounds fills two parallel lists, data.myDatas and data.oppDatas, adding one entry to each per round. Position is the only thing that carries the sequence from there on, because the round number itself is used once, to look up my saved team ids, and is then dropped. So whatever order the reply has becomes the order of the battle. Nothing in the loop checks that order or corrects it, and the comment above it even states that the reply's order is what counts.

This matters most at the start. After the loop, data.dotaMyData is taken from data.myDatas[0], so the first entry in the reply decides which of my teams opens. Take a reply whose rounds are numbered 2, 1, 3. Under the present lines myDatas holds the teams saved under 2, 1 and 3, and the opening team is the one saved for round 2. The player sets teams per round number, so that is the wrong line-up to start with. Whether the server ever sends such a reply I can't tell from this code, but nothing here protects the player's sequence if it does.

The pairing itself is sound today: both sides of an entry come from the same round object, so myDatas[i] and oppDatas[i] always belong together. I want to keep that property, which argues for ordering the rounds before the loop rather than sorting the two lists afterwards. Sorting afterwards would need the round numbers kept alongside and both lists rearranged in step. Ordering the source once means the loop body needs no knowledge of it, and the copy of the enemy rounds in data.dotaOppData follows along for free.

For the ordering I choose OrderBy on the round number, which needs System.Linq. The alternative is copying the rounds into a list and calling Sort with a comparison, but List.Sort is not stable, so two entries with the same number could swap places. Equal numbers are probably never sent, yet keeping arrival order for them costs nothing with OrderBy. It also leaves down.rounds itself untouched, so anything else that reads the reply afterwards still finds it as it came.

With the new lines the 2, 1, 3 reply gives teams 1, 2, 3 in myDatas, the matching enemy rounds at the same indexes in oppDatas, and the team saved for round 1 in dotaMyData. A reply that already comes as 1, 2, 3 gives exactly what it gives today. One with no rounds still leaves both lists empty, and the existing Count check then supplies an empty opening team.

While rewriting the loop I also move the enemy hero conversion into its own method, _BuildEnemyHero. Most of the loop's length is a field-by-field copy from Opp_heroes into HeroDynamicData, and it hides the two things the loop is really about: order and pairing. The copy keeps every assignment, including the nested other object. An enemy sent with hero_hp 300 and hero_max_hp 1000 still enters with hp 300 and maxHp 1000, on a fresh clone from GetHeroDataClone. The method touches no proxy state, so it can be static.

Two comments need care. The one above the loop would become false, so it now describes ascending round numbers and the tie rule. The one above dotaMyData speaks of the first round's team, which is ambiguous once reply order and round order can differ, so I make it say the lowest-numbered round.

One thing still has to be checked: whether the battle module, or anything reporting its result, maps a list index back to a position in the reply. It probably just plays the entries in sequence, but a reverse mapping would need the same ordering. A test should feed rounds out of order and pin down that the opening team and both lists follow the round numbers, that two entries with equal numbers keep their arrival order, and that a wounded enemy keeps its hp.

@@ -4,6 +4,7 @@
  * video's bytes to DotaProxy to build replay data and opens DotaModule with that.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Basic.Managers;
 using NetProtocol;
 
@@ -23,32 +24,21 @@
         data.playerName2 = fightingEnemyName;
         data.myDatas = new List<List<HeroData>>();
         data.oppDatas = new List<List<HeroData>>();
-        // Adds one entry per round to both lists in the reply's order, so myDatas[i] and
-        // oppDatas[i] are the two sides of the same round. My side of each round is read from the
+        // Adds one entry per round to both lists in ascending round number, whatever order the
+        // reply has them in, so myDatas[i] and oppDatas[i] are the two sides of the same round.
+        // Rounds with equal numbers keep the reply's order. My side of each round is read from the
         // team ids saved under that round's number.
-        foreach (Guild_FightOppRound round in down.rounds)
+        foreach (Guild_FightOppRound round in down.rounds.OrderBy(oppRound => oppRound.round))
         {
             data.myDatas.Add(HeroManager.instance.GetTeamIDsFromPlayerPrefs(6, round.round).ConvertAll(id => HeroManager.instance.GetHeroByPetid(id)));
             List<HeroData> opp = new List<HeroData>();
             foreach (Opp_heroes hero in round.opp_heroes)
             {
-                HeroData heroData = HeroManager.instance.GetHeroDataClone(hero.hero_id);
-                // The enemy's state comes from the reply rather than the template. Hp, max hp and
-                // mp go into other, so an enemy can start the round already hurt.
-                heroData.dynamicData = new HeroDynamicData()
-                {
-                    ownerID = hero.hero_player_id,
-                    tplID = hero.hero_id,
-                    grade = hero.hero_grade,
-                    star = hero.hero_star,
-                    level = hero.hero_lv,
-                    other = new HeroDynamicData.OtherDotaData() { hp = hero.hero_hp, maxHp = hero.hero_max_hp, mp = hero.hero_mp }
-                };
-                opp.Add(heroData);
+                opp.Add(_BuildEnemyHero(hero));
             }
             data.oppDatas.Add(opp);
         }
-        // The first round's team opens the battle, or an empty list when the reply had no rounds;
+        // The lowest-numbered round's team opens the battle, or an empty list when the reply had no rounds;
         // the enemy side gets a copy of every round.
         data.dotaMyData = data.myDatas.Count > 0 ? data.myDatas[0] : new List<HeroData>();
         data.dotaOppData = new List<List<HeroData>>(data.oppDatas);
@@ -62,6 +52,24 @@
         ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
     }
 
+    // Turns one enemy hero of the reply into battle data on a fresh clone of its template.
+    private static HeroData _BuildEnemyHero(Opp_heroes hero)
+    {
+        HeroData heroData = HeroManager.instance.GetHeroDataClone(hero.hero_id);
+        // The enemy's state comes from the reply rather than the template. Hp, max hp and
+        // mp go into other, so an enemy can start the round already hurt.
+        heroData.dynamicData = new HeroDynamicData()
+        {
+            ownerID = hero.hero_player_id,
+            tplID = hero.hero_id,
+            grade = hero.hero_grade,
+            star = hero.hero_star,
+            level = hero.hero_lv,
+            other = new HeroDynamicData.OtherDotaData() { hp = hero.hero_hp, maxHp = hero.hero_max_hp, mp = hero.hero_mp }
+        };
+        return heroData;
+    }
+
     partial void _PlayVideo(byte[] video)
     {
         ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), DotaProxy.BuildReplayMutualDotaData(video, false));
